MIME type hints are handled unevenly by these builder helpers. The file-system helper always derives the hint from the file's extension and gives the caller no way to supply a better one. The web and blob-storage helpers never derive anything: unless the caller passes a hint, the stored BinaryInfo has none, even when a file name or URL path plainly ends in ".pdf" or ".png". Consumers that decide how to serve or display a binary then get nothing to work with.

All three helpers should treat the hint the same way. A hint the caller gives is stored as given. A missing hint is worked out from the best name available.

Today AddFileSystemFetchBinary sets MimeTypeHint to MimeTypeMap.GetMimeType(fi.Extension), and nothing else can reach that field. AddWebClientBinary copies its mimetypehint argument straight into the BinaryInfo, and AddBlobStorageFetchBinary copies mimeTypeHint the same way. So the file-system path always infers and never accepts a hint. The other two always accept a hint and never infer one. Neither of those is wrong alone, but together they mean a caller cannot predict what MimeTypeHint will hold without knowing which helper built it.

The gap is clearest in the web helper. It already receives a namehint and a uri, and either of them often ends in a usable extension. Still, MimeTypeHint stays null unless the caller does the lookup itself. The blob helper receives a fileNameHint and likewise throws that information away. The file-system helper has the opposite problem. A caller who knows that "notes.md" is markdown, or who wants a vendor-specific type, has no parameter for it. The extension lookup is final.

The rule I want is the same in all three places. An explicit hint wins. A missing one is inferred from a name's extension through MimeTypeMap, the library the file already uses, called the same way the file-system helper calls it: with the extension including its dot. For "missing" I use String.IsNullOrWhiteSpace, the test the file already applies to hash. A blank hint is treated as absent rather than stored as a blank string.

For the file-system helper this means a new optional trailing parameter, mimeTypeHint, defaulting to null. Existing calls compile unchanged and keep their results. With no hint, the code still calls MimeTypeMap.GetMimeType(fi.Extension) exactly as it does now. That includes the case of a file without an extension, where fi.Extension is empty and the map returns whatever it returns today. I deliberately do not route that path through the new inference helper, because the helper returns null for a missing extension and that would change the stored hint for such files. The comment above the hint logic currently says the map resolves the type from the extension. I rewrite it to say that an explicit hint wins first.

For the web helper the order of sources matters. namehint is the caller's own statement of what the file is called, so it is tried first. Only if that yields nothing do I look at the URI. There I want the path alone, without query string or fragment, because a URL ending in "report.pdf?v=2" would otherwise give an "extension" of ".pdf?v=2", which the map cannot know. Uri.TryCreate with UriKind.Absolute followed by AbsolutePath gives exactly the path. TryCreate also never throws, even for a null uri, which can happen today when the caller supplies a hash and so skips the UTF-8 hashing that would otherwise fail on null. A relative or unparseable URI simply contributes nothing. I declare the out variable on its own line, in keeping with the rather conservative style of the file.

For the blob helper only fileNameHint is a name. I do not try to get an extension from the BlobIdentifier. Its BlobId is only passed through into the strategy parameters, and I have nothing here to say what shape it has, so guessing from it could produce nonsense. The doc comment says "nothing is computed here". That becomes false once the MIME hint can be derived, so I reword it to say that no content is read. I also add a sentence on how a missing mimeTypeHint is filled.

The shared logic goes into two private static helpers at the bottom of the class. One finds the extension and the other maps it. I could have used Path.GetExtension. However, on some runtimes it rejects characters that are invalid in paths, and a URL path or a free-form name hint can easily contain such characters. Hand-rolled extraction is a few lines and predictable. It trims the input, takes the position after the last forward or back slash as the start of the last segment, and takes the last dot. It returns the substring from that dot only when the dot lies inside the last segment and is not the final character. Because both helpers are private, nothing outside the class can come to depend on them.

Some edge cases follow from that extraction. "archive.tar.gz" gives ".gz", which matches what FileInfo.Extension would report. A directory-like path "/files/v1.2/download" has its last dot before the last slash, so it gives null rather than ".2/download". A name ending in a dot, such as "draft.", gives null. A dotfile such as ".env" gives ".env" itself, which is again what FileInfo would say. Trimming keeps a stray trailing space from turning ".pdf" into an unknown key. An extension the map does not know still goes to MimeTypeMap. It returns its fallback, just as the file-system helper already stores it for unknown extensions, so the two paths agree there too.

Here are some concrete cases. A call to AddWebClientBinary with a uri whose path ends in "/docs/report.pdf" and a query "?v=2", with no namehint and no mimetypehint, stores MimeTypeHint null today. With the new lines, namehint yields nothing, the parsed AbsolutePath "/docs/report.pdf" yields ".pdf", and the stored hint is whatever MimeTypeMap maps ".pdf" to. Passing namehint "scan.png" for the same uri makes ".png" win instead, because the name is consulted first. A call to AddBlobStorageFetchBinary with fileNameHint "scan.png" and mimeTypeHint null stores null today and the map's type for ".png" afterwards. AddFileSystemFetchBinary on "notes.md" with mimeTypeHint "text/markdown" stores "text/markdown". Without that argument it stores MimeTypeMap.GetMimeType(".md"), as it does now.

A caller will notice some changes. Web and blob records now carry an inferred hint where they used to carry null. A blank hint passed to those two helpers is replaced by an inferred value, or by null, rather than stored verbatim. The file-system helper gains an optional parameter. No hint is ever inferred when one is given, and hashes, strategy ids, name hints, length hints and the encoded fetch parameters are untouched. The stored BinaryInfo shape is the same, because MimeTypeHint was always a free string that could already hold these values.

Adding an optional parameter at the end of AddFileSystemFetchBinary keeps source compatibility for every existing call, positional or named. Because it is last, it cannot shift the meaning of any argument already passed. Assemblies compiled against the old signature would need recompiling. Since this lives inside the same solution, that is probably a non-issue, but it is worth keeping in mind if the package is consumed separately.

The class summary should also say how hints are handled, since that is now a rule shared by all three helpers rather than a detail of one. I add a sentence there and leave the per-method specifics to the inline comments.

Tests should pin down the precedence and the boundaries. An explicit hint passes through untouched in all three helpers, including the file-system one. In the web helper, namehint is preferred over the URI path, and query strings and fragments are ignored. A relative or malformed uri, or a null one with a supplied hash, leaves the hint null without throwing. Names with no extension, a trailing dot, or a dot only in a directory segment yield null. Whitespace-only hints are treated as missing. For the file-system helper without a hint, a test should confirm the stored value still equals MimeTypeMap.GetMimeType(fi.Extension), including for a file that has no extension.

@@ -12,11 +12,13 @@
     /// <summary>
     /// Each helper turns a source description into a BinaryInfo and adds it via
     /// StoreRemoteBinaryInfo. No content is uploaded here.
+    /// A MIME type hint given by the caller is stored as is; when none is given, each helper
+    /// infers one from the extension of the best name it has (see the individual helpers).
     /// </summary>
     public static class BinaryEventBuilderExtensions
     {
         public static IBinaryStorageBuilder AddFileSystemFetchBinary(this IBinaryStorageBuilder self, Guid identifier,
-            string fullFilePath, string hash = null, string hashingStrategyId = null)
+            string fullFilePath, string hash = null, string hashingStrategyId = null, string mimeTypeHint = null)
         {
             // FileInfo supplies the length, name and extension. Reading fi.Length throws
             // FileNotFoundException if the file is missing.
@@ -38,8 +40,13 @@
                 hashingStrategyId = self.DefaultHashingStrategy.HashBinaryStrategyId;
             }
 
-            // MimeTypeMap resolves the MIME type from the extension including its dot, e.g.
-            // ".pdf". Created is stored in UTC.
+            // An explicit hint wins. Otherwise MimeTypeMap resolves the MIME type from the
+            // extension including its dot, e.g. ".pdf", as for any file. Created is stored in UTC.
+            if (String.IsNullOrWhiteSpace(mimeTypeHint))
+            {
+                mimeTypeHint = MimeTypeMap.GetMimeType(fi.Extension);
+            }
+
             var info = new BinaryInfo()
             {
                 Identifier = identifier,
@@ -50,7 +57,7 @@
                 FileNameHint = fi.Name,
                 GroupEventType = self.GroupingEventType,
                 GroupingEventId = self.GroupingEventId,
-                MimeTypeHint = MimeTypeMap.GetMimeType(fi.Extension),
+                MimeTypeHint = mimeTypeHint,
                 Hash = hash,
                 Created = DateTime.UtcNow,
                 HashStrategyId = hashingStrategyId
@@ -82,6 +89,21 @@
                 hashingStrategyId = self.DefaultHashingStrategy.HashBinaryStrategyId;
             }
 
+            // Without a MIME hint, the name hint is tried first and then the path of an absolute
+            // URI, ignoring query and fragment, so a path ending in "report.pdf" yields the type
+            // for ".pdf". A URI that does not parse, or a path without an extension, leaves the
+            // hint null.
+            if (String.IsNullOrWhiteSpace(mimetypehint))
+            {
+                mimetypehint = InferMimeTypeHint(namehint);
+
+                Uri parsedUri;
+                if (mimetypehint == null && Uri.TryCreate(uri, UriKind.Absolute, out parsedUri))
+                {
+                    mimetypehint = InferMimeTypeHint(parsedUri.AbsolutePath);
+                }
+            }
+
             var info = new BinaryInfo()
             {
                 Identifier = identifier,
@@ -102,8 +124,10 @@
         }
 
         /// <summary>
-        /// The caller must supply the hash, since nothing is computed here. hashingstrategyId stays
+        /// The caller must supply the hash, since no content is read here. hashingstrategyId stays
         /// null unless given. ident must not be null because its fields are read directly.
+        /// A missing mimeTypeHint is inferred from the extension of fileNameHint and stays null
+        /// when that name has none.
         /// </summary>
         public static IBinaryStorageBuilder AddBlobStorageFetchBinary(this IBinaryStorageBuilder self, Guid identifier,
             BlobIdentifier ident, string hash, string mimeTypeHint, string fileNameHint, long lengthHint, string hashingstrategyId = null)
@@ -114,6 +138,13 @@
             {
                 BlobStorageSystemId = ident.BlobStorageSystemId, ConnectionStringName = ident.ConnectionStringName, BlobId = ident.BlobId, ContainerName = ident.ContainerName
             };
+
+            // Without a MIME hint, the extension of fileNameHint decides; a name without one
+            // leaves the hint null.
+            if (String.IsNullOrWhiteSpace(mimeTypeHint))
+            {
+                mimeTypeHint = InferMimeTypeHint(fileNameHint);
+            }
 
             var info = new BinaryInfo()
             {
@@ -135,5 +166,34 @@
             return self;
 
         }
+
+        /// <summary>
+        /// Resolves a MIME type hint from the extension of a file name or path, or returns null
+        /// when there is no extension to go on.
+        /// </summary>
+        private static string InferMimeTypeHint(string nameOrPath)
+        {
+            var extension = ExtensionOf(nameOrPath);
+
+            return extension == null ? null : MimeTypeMap.GetMimeType(extension);
+        }
+
+        /// <summary>
+        /// Returns the extension including its dot, taken from the part after the last '/' or '\',
+        /// or null when that part has no dot or ends in one.
+        /// </summary>
+        private static string ExtensionOf(string nameOrPath)
+        {
+            if (String.IsNullOrWhiteSpace(nameOrPath)) return null;
+
+            nameOrPath = nameOrPath.Trim();
+
+            var segmentStart = nameOrPath.LastIndexOfAny(new[] {'/', '\\'}) + 1;
+            var dot = nameOrPath.LastIndexOf('.');
+
+            if (dot < segmentStart || dot == nameOrPath.Length - 1) return null;
+
+            return nameOrPath.Substring(dot);
+        }
     }
 }
